The debug text for home attributes is hard to use. It prints the value without its cap, so a value stuck at 0 because the cap is 0 looks like any other, and it prints the time as a raw count of seconds that nobody can read. The line for a set or add gives only the result, not what was asked for or what was there before. Log() also scatters the attributes over separate console messages. Please make this text readable at a glance, with all attributes in one message. Stored data and attribute behaviour must stay as they are.

The text a developer gets from this class comes from one place, the ToString of HomeAttrDataVO, which joins attr, value and time with short labels. Log() prints that string once per entry, and the private SetAttr prints it after a change when IsLog is true. Improving the text therefore mostly means improving that string, plus the two spots that wrap it.

The biggest gap is the cap. SetAttr clamps the new value between 0 and data.max, so the cap decides the outcome as much as the argument does, yet ToString never mentions it. A cap that has not been set yet is probably 0, and then every positive request ends as 0. Someone reading value:0 cannot tell an attribute that really ran out from one that was never given a cap. I print the value as value/max, and when max is exactly 0 I add a few words saying that any set or add gives 0.

The time is the second problem. GetNowTime returns ticks divided by TicksPerSecond, so the number is seconds since year 1. For half past eight on the morning of 1 May 2024 the present text says time:63850149000, which nobody can check by eye. I want a date, and next to it how long ago that was, because the distance to now is what matters for a start time. If now is 2024-05-02 10:33:04, the same entry reads time:2024-05-01 08:30:00 (1d 02:03:04 ago).

The third problem is the line for a change. Take an attribute with a cap of 100 and a value of 90, and add 20. The present line, after its prefix, has value:100 and nothing about the 20 or the 90. With my wording it starts with add 20, 90 -> 100 (wanted 110), followed by the full state with value:100/100. With a cap of 0, a value of 30 and a request to set 50, today's line only has value:0, while the new one starts with set 50, 30 -> 0 (wanted 50) and then carries the note about the cap. The cause is readable straight from the line.

To describe the change I need the value from before the assignment, so SetAttr keeps it in a local called oldValue ahead of the clamp. The clamp expression itself, the Save call after it and the notification that follows keep their order and their arguments. The description is built only inside the IsLog condition, so with the flag off the extra cost is copying one int.

I compute the wanted total as a long. The real calculation adds two ints, which can wrap in default unchecked arithmetic; with a value near int.MaxValue and a positive addition, the sum turns negative and the clamp gives 0. I leave that result alone, since this work is about text, but the text should report the true total rather than repeat the wrapped one. The wanted part appears only when it differs from the stored value, so an ordinary change stays short.

Turning seconds into a date brings one risk the raw number does not have. The time can come from long.Parse on saved text, and a damaged but numeric string may produce a value that DateTime refuses. A diagnostic that throws on bad data is at its worst exactly when it is needed, and with IsLog on it would also stop SetAttr before the listeners are called. So I check the range first, and outside it the text is the bare number followed by (not a date). Once inside the range, neither the multiplication by TicksPerSecond nor the gap can overflow, because both stay within the ticks a DateTime can hold.

A clock that moves back is an ordinary case too, since the time is taken from local time. The gap is then negative, and printing it with a minus sign next to the word ago would read badly. I take the absolute length and end it with ahead instead, so a stored time one minute in the future ends in (00:01:00 ahead). The days part appears only when there is at least one whole day.

For the date I use a fixed pattern with the invariant culture, which needs System.Globalization. Without it, a device set to a culture with another calendar would print a different year, and logs from two devices could not be compared. The rest of the text is plain concatenation, in line with the strings already here.

Log() deserves a small change of shape as well. It calls Debug.Log inside the loop, and in a player log each message can come with its own stack trace, which pushes the attributes apart. I collect the lines under the existing 家园 prefix and write them with one call after the loop. The alternative of keeping separate messages with a counter in each would still leave them scattered. Anyone who counts or filters these messages will notice one where there used to be one per attribute, which is the intended difference.

I considered putting the date into the saved form so that prefs would be readable too, but that would break existing saves and gains little. The formatting stays in the text layer: time remains a long of whole seconds, and GetNowTime is untouched. The helper that HomeAttrDataVO needs is internal, like GetNowTime, and the others are private, so the public surface does not grow. Since IsLog now controls a richer line, I also describe on the field what it switches on.

A test should pin the text for fixed inputs: a set within the cap has no wanted part, an add of 20 to 90 under a cap of 100 has wanted 110, and a cap of 0 brings the note. For the time, 63850149000 should begin with 2024-05-01 08:30:00 under any current culture, a future time should end in ahead), and a negative number should come back as itself with (not a date). It is also worth checking that the stored value after each call is the same with IsLog on and off.

@@ -8,6 +8,7 @@
 using Data;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 internal class HomeAttrDataVO
@@ -45,14 +46,26 @@
         else time = long.Parse(timeStr);
     }
 
+    /// <summary>
+    /// One line for the log with the value, its cap and the stored time, for example
+    /// "value:30/100 time:2024-05-01 08:30:00 (00:01:30 ago)" after the attribute's name.
+    /// </summary>
     public override string ToString()
     {
-        return "attr:" + attr + " value:" + value + " time:" + time;
+        string valueText = value + "/" + max;
+        // A cap of 0 holds the value at 0, which is easy to mistake for an attribute that ran out.
+        if (max == 0) valueText += " (max is 0, any set or add gives 0)";
+
+        return "attr:" + attr + " value:" + valueText + " time:" + DataManagerHome.FormatTime(time);
     }
 }
 
 public class DataManagerHome
 {
+    /// <summary>
+    /// When true, each SetAttr and AddAttr writes a console line with the request, the value before
+    /// and after it, and the resulting state of the attribute.
+    /// </summary>
     public static bool IsLog = false;
 
 
@@ -64,13 +77,19 @@
     private static HomeAttrDataVO[] dataList;
 
 
+    /// <summary>
+    /// Writes all home attributes to the console as one message, one attribute per line.
+    /// </summary>
     public static void Log()
     {
         Init();
+        // A single message keeps the attributes together; separate ones can each carry a stack trace.
+        string text = "家园：";
         for (int i = 0; i < dataList.Length; i++)
         {
-            Debug.Log("家园：" + dataList[i].ToString());
-        }
+            text += "\n  " + dataList[i].ToString();
+        }
+        Debug.Log(text);
     }
 
     private static void Init()
@@ -154,11 +173,12 @@
     private static void SetAttr(HomeAttr attr, int val, bool isSet)
     {
         HomeAttrDataVO data = GetDataVO(attr);
+        int oldValue = data.value;
         // Set replaces the value and add offsets it, and both are clamped. With max 100 and value
         // 90, AddAttr(+20) gives 100 and AddAttr(-200) gives 0.
         data.value = Mathf.Clamp(isSet ? val : data.value + val, 0, data.max);
         data.Save();
-        if (IsLog) Debug.Log("家园 设置：" + data.ToString());
+        if (IsLog) Debug.Log("家园 设置：" + DescribeChange(data, oldValue, val, isSet));
 
         CallListening(data.callbackList, data.value);
     }
@@ -188,6 +208,46 @@
         GetDataVO(attr).time = GetNowTime();
     }
 
+    /// <summary>
+    /// Text for a finished set or add, for example "add 20, 90 -> 100 (wanted 110)", followed by
+    /// the attribute's state. The wanted part is left out when the request was met exactly.
+    /// </summary>
+    private static string DescribeChange(HomeAttrDataVO data, int oldValue, int val, bool isSet)
+    {
+        // Summed as a long so the text shows the true total even where the int sum wraps.
+        long wanted = isSet ? val : (long)oldValue + val;
+        string text = (isSet ? "set " : "add ") + val + ", " + oldValue + " -> " + data.value;
+        if (wanted != data.value) text += " (wanted " + wanted + ")";
+        return text + " " + data.ToString();
+    }
+
+    /// <summary>
+    /// Text for a stored time and its distance from now, for example
+    /// "2024-05-01 08:30:00 (1d 02:03:04 ago)". A time later than now ends in "ahead" instead.
+    /// </summary>
+    internal static string FormatTime(long seconds)
+    {
+        // A damaged saved time may lie outside what DateTime can hold, so the number is shown as is.
+        if (seconds < 0 || seconds > DateTime.MaxValue.Ticks / TimeSpan.TicksPerSecond)
+        {
+            return seconds + " (not a date)";
+        }
+
+        DateTime date = new DateTime(seconds * TimeSpan.TicksPerSecond);
+        long elapsed = GetNowTime() - seconds;
+        TimeSpan gap = new TimeSpan(Math.Abs(elapsed) * TimeSpan.TicksPerSecond);
+        // The invariant culture keeps the same calendar and separators on every device.
+        return date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+            + " (" + FormatGap(gap) + (elapsed < 0 ? " ahead)" : " ago)");
+    }
+
+    private static string FormatGap(TimeSpan gap)
+    {
+        string text = gap.Hours.ToString("00") + ":" + gap.Minutes.ToString("00")
+            + ":" + gap.Seconds.ToString("00");
+        return gap.Days > 0 ? gap.Days + "d " + text : text;
+    }
+
     internal static long GetNowTime()
     {
         return DateTime.Now.Ticks / TimeSpan.TicksPerSecond;
